Channel names in this list are matched exactly, letter case included. So "Seq 1" and "seq 1" count as different names. Adding a channel whose name differs from an existing one only in case goes through unchanged, and the list ends up with names a user cannot tell apart. Looking up a name typed in another case also finds nothing. Lists that want case-blind names should be able to choose that, either when they are built or later. Turning it on later must be refused if existing names would then collide. Current behaviour stays the default for existing callers.

Today every name comparison in the list goes through `channel.Name.Equals(a)`. Both `ContainsName` and `FindByName` do this, and `TryAdd` relies on `ContainsName` to decide whether an incoming name clashes and needs a generated one. `string.Equals(string)` is an ordinal, case-sensitive comparison. Adding a channel named "seq 1" to a list that already holds "Seq 1" therefore finds no clash. The channel is stored under its own name, and the list now shows two entries a person reads as the same. `FindByName("SEQ 1")` on that list returns null even though a matching entry is plainly there.

Names in this list are user-facing labels. The one construction I know of builds the format from a localized text id, and the generated names come from `ToString(nameFormat)`. For labels like these, case-blind uniqueness is often what a user expects. I don't want to change the default, though. Some lists may legitimately rely on exact matching, and an import path keyed on exact names could start merging entries it used to keep apart. So this has to be an option, off unless asked for.

The option lives in one private field, `ignoreNameCase`. It is set from a new four-argument constructor. The existing three-argument constructor keeps its signature and chains to the new one with `false`, so `new NamedItemList(text, high, low)` behaves exactly as before. The new constructor holds the body the old one had. I drop the stray blank line at its top while moving it, since the body is rewritten anyway.

All matching goes through one private helper, `NameMatches(Channel, string)`. It picks `StringComparison.OrdinalIgnoreCase` when the flag is on and `StringComparison.Ordinal` when it is off. `ContainsName` and `FindByName` call it instead of comparing inline. `TryAdd` calls `ContainsName` for both the clash check and the fallback-name loop, so it picks up the new behaviour without being touched. A case-variant clash then triggers the same renaming path an exact clash does today.

I considered a culture-aware comparison such as `CurrentCultureIgnoreCase`, since the names may be localized. I prefer ordinal-ignore-case. It gives the same answer on every machine. A list saved on one system and loaded on another with a different culture does not suddenly see a clash that was not there before. The edge cases where culture rules fold letters differently are not worth making uniqueness depend on the locale.

Inside the helper I keep the shape `channel.Name.Equals(a, comparison)`, an instance call on the stored name, rather than the static `string.Equals`. The present code throws if a stored channel has a null `Name`, and `TryAdd` swallows that inside its catch and returns false. I don't want the option to quietly change that. With the instance call, a null stored name still throws as before, and a null argument still compares unequal, because `Equals(null, comparison)` returns false. Only the case handling differs.

Building the list with the flag is not enough. Code that already holds a list, such as one filled from an import, may want to switch later. So there is a public `SetIgnoreNameCase(bool)` and a matching `GetIgnoreNameCase()`. They follow the file's getter-method style (`GetBaseValue`, `GetMaxLinks`) rather than introducing a property.

The setter needs care. Switching from case-blind to exact matching can never create a clash. Two names that differ ignoring case also differ exactly, so turning the flag off is always accepted. Switching it on can break the uniqueness the list relies on. If "Seq 1" and "seq 1" are both present, they would become equal, and `FindByName` would return whichever comes first. The setter therefore compares every pair of stored names with `OrdinalIgnoreCase` before turning the flag on. If any pair collides, it returns false and leaves the flag as it was. Requesting the value the list already has returns true without scanning.

I considered having the setter rename the colliding entries instead of refusing. That would silently change names a user chose and possibly names saved data refers to. Refusing and letting the caller decide is safer and easier to reason about. The pair scan is quadratic, but these lists are bounded by `capacity` and are small, and the scan only runs when the option is switched on.

The pair check compares names with `string.Equals(first.Name, second.Name, ...)`, the static form, so a null name in the list does not throw out of the setter. Two null names count as equal there. That is also a duplicate, so refusing in that case is reasonable.

Here is one example under the present lines. The list holds one channel named "Seq 1", and a second channel arrives named "seq 1". `ContainsName("seq 1")` is false, the channel is stored as "seq 1", and `Count` becomes 2 with two look-alike names. With the list built with `ignoreCase` true, `ContainsName("seq 1")` is true. `TryAdd` then walks its loop from 1 up to `capacity`, formatting each number with `nameFormat` until `ContainsName` reports a free name, and assigns that instead, exactly as it does today for an exact clash.

A second example covers the setter. A list built the old way holds "Seq 1" and "seq 1". `SetIgnoreNameCase(true)` returns false and `GetIgnoreNameCase()` stays false, so `FindByName("SEQ 1")` still returns null. If the list instead holds "Seq 1" and "Seq 2", the call returns true, and `FindByName("SEQ 1")` now returns the "Seq 1" channel instead of null.

Nothing else in the file needs to change. `ContainsId`, `FindById`, `Find`, sorting and removal do not touch names, and `Add` only forwards to `TryAdd`. The fallback-name loop already calls `ContainsName` for every candidate. Callers that fill channel values or add parsed groups keep using the old constructor and the same methods, and they see identical behaviour because the flag defaults to false.

Tests should pin down several things. The default list still treats "A" and "a" as distinct in both `ContainsName` and `FindByName`. A case-blind list reports them as the same, and `TryAdd` gives the case-variant newcomer a generated name. `SetIgnoreNameCase(true)` refuses when case-variant duplicates exist and leaves the getter false. It succeeds on a clean list, and turning the option back off always succeeds.

@@ -10,12 +10,19 @@
 
 	private int baseValue;
 
+	private bool ignoreNameCase;
+
 	public NamedItemList(string format, int maxCount, int value)
-	{
-
+		: this(format, maxCount, value, false)
+	{
+	}
+
+	public NamedItemList(string format, int maxCount, int value, bool ignoreCase)
+	{
 		nameFormat = format;
 		capacity = maxCount;
 		baseValue = value;
+		ignoreNameCase = ignoreCase;
 		InnerList.Clear();
 	}
 
@@ -36,6 +43,43 @@
 	internal int GetMaxLinks()
 	{
 		return GetBaseValue();
+	}
+
+	public bool GetIgnoreNameCase()
+	{
+		return ignoreNameCase;
+	}
+
+	// switching to case-blind names is refused while two names differ only in case
+	public bool SetIgnoreNameCase(bool value)
+	{
+		if (value == ignoreNameCase)
+		{
+			return true;
+		}
+		if (value)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				Channel first = (Channel)InnerList[i];
+				for (int j = i + 1; j < InnerList.Count; j++)
+				{
+					Channel second = (Channel)InnerList[j];
+					if (string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+			}
+		}
+		ignoreNameCase = value;
+		return true;
+	}
+
+	private bool NameMatches(Channel channel, string a)
+	{
+		StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return channel.Name.Equals(a, comparison);
 	}
 
 	public bool TryAdd(Channel a)
@@ -89,7 +133,7 @@
 	{
 		foreach (Channel channel in InnerList)
 		{
-			if (channel.Name.Equals(a))
+			if (NameMatches(channel, a))
 			{
 				return true;
 			}
@@ -113,7 +157,7 @@
 	{
 		foreach (Channel channel in InnerList)
 		{
-			if (channel.Name.Equals(a))
+			if (NameMatches(channel, a))
 			{
 				Channel result = channel;
 				return result;
